A processing step that names more than one processor or more than one source loses data. When such a step is read, each further gmd:processor or gmd:source overwrites the one before it, so only the last survives and writing the step back silently drops the rest. Reading and writing must keep every processor and source in the order given. Callers also need to see all of them and to append further ones from plain strings. Steps with a single processor and source, and everything existing callers do with processor, source, PunktortSource and ResponsibleParty, must keep working as today.

The loss starts in AnalyseXML. The processor case assigns a new CI_ResponsibleParty to processor, and the source case assigns a new AX_LI_Source_Punktort to source. Both members hold one object, so a second element of the same name simply replaces the first. Nothing signals this; the earlier object is just no longer referenced.

Write_XML completes the damage. It checks processor against null and writes it once, then does the same for source. Whatever was overwritten during reading therefore cannot reappear in the output. This class exists to read a step and write it back, so a shortened result is a real defect and not merely a missing convenience.

Take a step with two gmd:source blocks carrying 1600 and 1300. Under the present lines, source refers to the 1600 object after the first block and to the 1300 object after the second. PunktortSource returns 1300, and the written step contains one source block with 1300. The 1600 entry is gone. Two processors with organisations 05 4420 and 05 4430 fare the same way, and only 05 4430 is written.

The natural cure is to hold each kind in a list and let AnalyseXML append. With the same input, the source list then holds 1600 followed by 1300, and Write_XML walks it and writes both in that order. The processors behave identically. With one processor and one source each loop runs once, and with none it does not run at all, which matches what the null checks give now.

The harder question is what the existing single members mean once there may be several entries. Making them the first entry would read nicely, but it would change what PunktortSource returns for a step with repeated sources: 1600 where it gives 1300 today. I keep them as the last entry instead. That is exactly what the overwriting leaves behind now, so nobody reading processor or source gets a different object.

Assignment needs a rule too. Today, after processor or source is assigned, the step has exactly that one object, and after null is assigned it has none. I keep this literally: assigning replaces the whole list with the given value, and null empties it. Replacing only the last entry would be an alternative, but then assigning null would either expose the previous entry through the getter or need a special case. Replacing everything is easier to state and preserves the present outcome.

The string setters are different, because they modify an existing object when there is one. PunktortSource assigns DES on the current source, and ResponsibleParty assigns OrganisationName on the current processor. With the last entry as the current one, both keep doing that and leave earlier entries alone. If the step holds 1600 and 1300 and PunktortSource is set to 1600, the result is two entries that both read 1600, with the first one untouched.

For building a step in code, the setters alone can never produce a second entry, since the second set changes the first object. So I want one appending method for sources and one for processors, each taking a plain string in the same spirit as the setters. The setters can call them when nothing exists yet, which keeps the tags source and SRC, and processor and SRC, in one place each. Within the appending methods the object goes into the list first and the string is assigned afterwards, the same order the setters follow now.

The Lineage class creates a step from empty text and sets PunktortDescription, PunktortSource and ResponsibleParty on it. On a fresh step, the first set of either string takes the creating path and yields one object with the same arguments and the same string as before. The Source class reads a step of its own and writes it out again, so a nested step benefits from the same repair without any work there.

To let callers see everything, I expose both lists as read-only views. Handing out the raw lists would allow a null to be added from outside, and Write_XML would then fail on it. With the views, the only ways in are reading, appending and assigning, and none of them stores null, so the writing loops need no check of their own.

One compatibility detail is that source is a public field and has to become a property, because its value now comes from the list. Reading it, assigning it and working on the object behind it look the same in C#. Only passing it by ref or out would stop compiling, and that is probably not done anywhere, but it is worth a quick search. The lists get their values in field initialisers, so they exist before any constructor body, including the base one, runs.

Order deserves a word. Write_XML puts processors before sources today, and I leave that alone. If an input mixes the two kinds, each kind keeps its own order, but the output still groups all processors ahead of all sources. Preserving an arbitrary mixture would need a single combined list and would gain little, since the grouped form is what this class already writes.

What I cannot settle from these lines is how the reader stands after a nested object has consumed its element. The present test input has a processor directly followed by a source, so moving on to a sibling works there. A source followed by another source probably behaves the same way, but this still has to be checked. A round trip over two processors and two sources covers it, because a skipped element makes the text comparison fail.

For the tests, the input builder should accept the organisations and source keys, with the existing input remaining the case of 05 4420 and 1600, so the present checks stay as strict as they are. New cases should pin down the round trip with repeated elements, that PunktortSource reads and changes only the last of them, and that assigning source replaces all entries while null clears them without touching the processors. A last case should build a step from strings alone and confirm that both sources and both processors are there.

@@ -1,6 +1,8 @@
 /*
- * Models one processing step with a description key, a date, a responsible party and a source,
- * read from a gmd:LI_ProcessStep element and written back with gmd and gco prefixes. All three
+ * Models one processing step with a description key, a date, responsible parties and sources,
+ * read from a gmd:LI_ProcessStep element and written back with gmd and gco prefixes. Processors
+ * and sources may repeat: all are kept in order, while processor, source, PunktortSource and
+ * ResponsibleParty work on the last one. All three
  * constructors call Initialize, so description starts as a fresh object. AnalyseXML fills members
  * by local element name; for description and dateTime it first moves to the inner element, then
  * calls PelnoLix.SkipDecorator and returns early when that reports true. PunktortDescription,
@@ -10,6 +12,7 @@
 namespace PelroTro.FenteNor
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Xml;
 	using System.Text;
 	using PelroTro.VelbeTra;
@@ -67,10 +70,11 @@
 				case "processor":
 					// processor and source receive the reader while it is still on their gmd
 					// wrapper element; unlike dateTime, no Read comes first.
-					processor = new CI_ResponsibleParty(xmlR, "PRO");
+					// Both elements may repeat, so each one is appended instead of assigned.
+					_processors.Add(new CI_ResponsibleParty(xmlR, "PRO"));
 					break;
 				case "source":
-					source = new AX_LI_Source_Punktort(xmlR, "SRC");
+					_sources.Add(new AX_LI_Source_Punktort(xmlR, "SRC"));
 					break;
 				default:
 					base.AnalyseXML(xmlR);
@@ -94,9 +98,48 @@
 
 		public FM_NAS_DateAttribut dateTime { get; set; }
 
-		public CI_ResponsibleParty processor { get; set; }
-
-		public AX_LI_Source_Punktort source;
+		// A step may name several processors and sources. The lists keep them in the order they
+		// were read or added and never hold null.
+		private readonly List<CI_ResponsibleParty> _processors = new List<CI_ResponsibleParty>();
+		private readonly List<AX_LI_Source_Punktort> _sources = new List<AX_LI_Source_Punktort>();
+
+		public IList<CI_ResponsibleParty> processors
+		{
+			get { return _processors.AsReadOnly(); }
+		}
+
+		public IList<AX_LI_Source_Punktort> sources
+		{
+			get { return _sources.AsReadOnly(); }
+		}
+
+		// processor and source stand for the last entry, or null if there is none. Assigning
+		// one replaces all entries of its kind; assigning null removes them.
+		public CI_ResponsibleParty processor
+		{
+			set { Ersetze(_processors, value); }
+			get { return Letzter(_processors); }
+		}
+
+		public AX_LI_Source_Punktort source
+		{
+			set { Ersetze(_sources, value); }
+			get { return Letzter(_sources); }
+		}
+
+		private static T Letzter<T>(List<T> liste) where T : class
+		{
+			return liste.Count > 0 ? liste[liste.Count - 1] : null;
+		}
+
+		private static void Ersetze<T>(List<T> liste, T wert) where T : class
+		{
+			liste.Clear();
+			if (wert != null)
+			{
+				liste.Add(wert);
+			}
+		}
 
 		public string PunktortDescription
 		{
@@ -140,27 +183,47 @@
 			}
 			set
 			{
-				// The first set creates the source with the value and the tags source and SRC; DES
-				// is then assigned on every set.
+				// The first set creates the source; later sets change the last one and leave
+				// earlier sources alone.
 				if (source == null)
 				{
-					source = new AX_LI_Source_Punktort(value, "source","SRC"); 
-				}
-				source.DES = value;
-			}
+					AddPunktortSource(value);
+				}
+				else
+				{
+					source.DES = value;
+				}
+			}
+		}
+
+		public void AddPunktortSource(string datenerhebung)
+		{
+			// The new entry is the last one, so source refers to it right after Add.
+			_sources.Add(new AX_LI_Source_Punktort(datenerhebung, "source", "SRC"));
+			source.DES = datenerhebung;
+		}
+
+		public void AddResponsibleParty(string organisationName)
+		{
+			// As above, processor refers to the new entry right after Add.
+			_processors.Add(new CI_ResponsibleParty("processor", "SRC"));
+			processor.OrganisationName = organisationName;
 		}
 
 		public string ResponsibleParty
 		{
 			set
 			{
-				// The first set creates the processor with the tags processor and SRC. This
-				// property has no getter.
+				// The first set creates the processor; later sets change the last one and leave
+				// earlier processors alone. This property has no getter.
 				if (processor == null)
 				{
-					processor = new CI_ResponsibleParty("processor", "SRC");
-				}
-				processor.OrganisationName = value;
+					AddResponsibleParty(value);
+				}
+				else
+				{
+					processor.OrganisationName = value;
+				}
 			}
 		}
 
@@ -191,14 +254,14 @@
 				}
 			}
 
-			if (processor != null)
-			{
-				processor.Write_XML(xml_out, tabs + "\t\t");
-			}
-
-			if (source != null)
-			{
-				source.Write_XML(xml_out, tabs + "\t\t");
+			foreach (CI_ResponsibleParty stelle in _processors)
+			{
+				stelle.Write_XML(xml_out, tabs + "\t\t");
+			}
+
+			foreach (AX_LI_Source_Punktort quelle in _sources)
+			{
+				quelle.Write_XML(xml_out, tabs + "\t\t");
 			}
 
 			xml_out.AppendLine(tabs + "\t</gmd:LI_ProcessStep>");
@@ -229,6 +292,11 @@
 			}
 
 			private static string GetEingabe()
+			{
+				return GetEingabe(new string[] { "05 4420" }, new string[] { "1600" });
+			}
+
+			private static string GetEingabe(string[] organisationen, string[] datenerhebungen)
 			{
 				string Eingabe = "\t<gmd:LI_ProcessStep>" + "\r\n";
 				Eingabe += "\t\t<gmd:description>" + "\r\n";
@@ -237,25 +305,43 @@
 				Eingabe += "\t\t<gmd:dateTime>" + "\r\n";
 				Eingabe += "\t\t\t<gco:DateTime>2008-12-31T23:00:00Z</gco:DateTime>" + "\r\n";
 				Eingabe += "\t\t</gmd:dateTime>" + "\r\n";
-				Eingabe += "\t\t<gmd:processor>" + "\r\n";
+				foreach (string organisation in organisationen)
+				{
+					Eingabe += GetProcessor(organisation);
+				}
+				foreach (string datenerhebung in datenerhebungen)
+				{
+					Eingabe += GetSource(datenerhebung);
+				}
+				Eingabe += "\t</gmd:LI_ProcessStep>" + "\r\n";
+				Eingabe += "</gmd:processStep>" + "\r\n";
+				return Eingabe;
+			}
+
+			private static string GetProcessor(string organisation)
+			{
+				string Eingabe = "\t\t<gmd:processor>" + "\r\n";
 				Eingabe += "\t\t\t<gmd:CI_ResponsibleParty>" + "\r\n";
 				Eingabe += "\t\t\t\t<gmd:organisationName>" + "\r\n";
-				Eingabe += "\t\t\t\t\t<gco:CharacterString>05 4420</gco:CharacterString>" + "\r\n";
+				Eingabe += "\t\t\t\t\t<gco:CharacterString>" + organisation + "</gco:CharacterString>" + "\r\n";
 				Eingabe += "\t\t\t\t</gmd:organisationName>" + "\r\n";
 				Eingabe += "\t\t\t\t<gmd:role>" + "\r\n";
 				Eingabe += "\t\t\t\t\t<gmd:CI_RoleCode codeList=\"http://www.isotc211.org/2005/resources/CodeList/gmxCodelists.xml#CI_RoleCode\" codeListValue=\"http://www.isotc211.org/2005/resources/CodeList/gmxCodelists.xml#CI_RoleCode_resourceProvider\">resourceProvider</gmd:CI_RoleCode>" + "\r\n";
 				Eingabe += "\t\t\t\t</gmd:role>" + "\r\n";
 				Eingabe += "\t\t\t</gmd:CI_ResponsibleParty>" + "\r\n";
 				Eingabe += "\t\t</gmd:processor>" + "\r\n";
-				Eingabe += "\t\t<gmd:source>" + "\r\n";
+				return Eingabe;
+			}
+
+			private static string GetSource(string datenerhebung)
+			{
+				string Eingabe = "\t\t<gmd:source>" + "\r\n";
 				Eingabe += "\t\t\t<gmd:LI_Source>" + "\r\n";
 				Eingabe += "\t\t\t\t<gmd:description>" + "\r\n";
-				Eingabe += "\t\t\t\t\t<AX_Datenerhebung_Punktort>1600</AX_Datenerhebung_Punktort>" + "\r\n";
+				Eingabe += "\t\t\t\t\t<AX_Datenerhebung_Punktort>" + datenerhebung + "</AX_Datenerhebung_Punktort>" + "\r\n";
 				Eingabe += "\t\t\t\t</gmd:description>" + "\r\n";
 				Eingabe += "\t\t\t</gmd:LI_Source>" + "\r\n";
 				Eingabe += "\t\t</gmd:source>" + "\r\n";
-				Eingabe += "\t</gmd:LI_ProcessStep>" + "\r\n";
-				Eingabe += "</gmd:processStep>" + "\r\n";
 				return Eingabe;
 			}
 
@@ -288,6 +374,59 @@
 			{
 				InitReader();
 				Assert.AreEqual("1600", AX_LI_ProcessStep_Punktort.PunktortSource);
+			}
+			#endregion
+			#region Mehrere processor und source
+			private void InitMehrfach()
+			{
+				InitReader();
+				Eingabe = GetEingabe(new string[] { "05 4420", "05 4430" }, new string[] { "1600", "1300" });
+				AX_LI_ProcessStep_Punktort = new AX_LI_ProcessStep_Punktort(PelnoLix.CreateReader(Zeile1_Input + Eingabe), "DPL");
+			}
+
+			[Test]
+			public void Mehrfach_WriteXml()
+			{
+				InitMehrfach();
+				AX_LI_ProcessStep_Punktort.Write_XML(xml_out, "");
+				Assert.That(xml_out.ToString(), Is.EqualTo(Zeile1_Output + Eingabe));
+			}
+
+			[Test]
+			public void Mehrfach_SetPunktortSource()
+			{
+				InitMehrfach();
+				Assert.AreEqual("1300", AX_LI_ProcessStep_Punktort.PunktortSource);
+				AX_LI_ProcessStep_Punktort.PunktortSource = "1600";
+				Assert.AreEqual(2, AX_LI_ProcessStep_Punktort.sources.Count);
+				Assert.AreEqual("1600", AX_LI_ProcessStep_Punktort.sources[0].DES);
+				Assert.AreEqual("1600", AX_LI_ProcessStep_Punktort.sources[1].DES);
+			}
+
+			[Test]
+			public void Mehrfach_SetSource()
+			{
+				InitMehrfach();
+				AX_LI_ProcessStep_Punktort.source = AX_LI_ProcessStep_Punktort.sources[0];
+				Assert.AreEqual(1, AX_LI_ProcessStep_Punktort.sources.Count);
+				AX_LI_ProcessStep_Punktort.source = null;
+				Assert.AreEqual(0, AX_LI_ProcessStep_Punktort.sources.Count);
+				Assert.That(AX_LI_ProcessStep_Punktort.PunktortSource, Is.Null);
+				Assert.AreEqual(2, AX_LI_ProcessStep_Punktort.processors.Count);
+			}
+
+			[Test]
+			public void Mehrfach_Add()
+			{
+				Init2();
+				AX_LI_ProcessStep_Punktort2.AddPunktortSource("1600");
+				AX_LI_ProcessStep_Punktort2.AddPunktortSource("1300");
+				AX_LI_ProcessStep_Punktort2.AddResponsibleParty("05 4420");
+				AX_LI_ProcessStep_Punktort2.AddResponsibleParty("05 4430");
+				Assert.AreEqual(2, AX_LI_ProcessStep_Punktort2.sources.Count);
+				Assert.AreEqual("1600", AX_LI_ProcessStep_Punktort2.sources[0].DES);
+				Assert.AreEqual("1300", AX_LI_ProcessStep_Punktort2.PunktortSource);
+				Assert.AreEqual(2, AX_LI_ProcessStep_Punktort2.processors.Count);
 			}
 			#endregion
 			#region Punktort2 PunktortDescription und PunktortSource
